The configurator works out a required safety integrity level from the points and the severity, but it gives no hint of how close the inputs are to a lower level or what would get them there. Someone planning protective measures has to try every combination by hand. For a complete evaluation, the model should report the level of the band below, how many points must be saved to reach it, and which occurrence or avoidance choices would be enough on their own. Required levels, points and the saved data must stay exactly as they are.

The level is decided in the getter of RequiredLevel. It takes the total, returns NotApplicable when the severity is missing or the total is 0, and otherwise walks a switch over the severity with one or more comparisons in each named case. The only thing that comes out is the final level. The limits that led to it are literals inside those comparisons, so nothing else in the class can ask where the current band begins or what lies beneath it.

That matters because the score is a design aid as much as a verdict. I know that the evaluation dialog displays the point total for a valid model and a dash otherwise, so a user sees a number and a level side by side. A total of 12 for LossOfFinger means Sil2, but neither value says that two points fewer would mean Sil1. The user has to change inputs and watch the result to discover it.

The smallest addition would be a second switch that returns the lower limit of the current band. I don't want that. Every threshold would then exist twice, once for the level and once for the distance, and a later correction to one could silently miss the other. In a safety calculation, a hint that contradicts the level beside it is worse than no hint at all.

So I turn the thresholds into a table keyed by severity. Each entry is an ordered set of bands, and each band holds the points it starts at and the level it gives. The class already keeps its avoidance scores in a static dictionary, so this follows an existing habit. RequiredLevel and the new information then read the same numbers, and the nested comparisons can go.

The translation has to be exact. For LossOfArm the present test is at least 11 for Sil3 and Sil2 otherwise, which becomes bands starting at 0 and 11. LossOfFinger compares with 8, 11 and 14, MedicalAttention with 11 and 14, and FirstAid only with 14. All the strict less-than tests become inclusive starts of the next band, so a total of 11 for LossOfFinger is still Sil2 and a total of 10 is still Sil1.

One private method picks the bands whose start is not above the current total. The last of them is the current band, and the one before it, if any, is the band below. The method returns an empty array when the total is 0, when the severity is unset or when the severity has no entry in the table. That last case stands in for the default branch of the switch, so an unlisted severity still ends up as NotApplicable. The total is also still read before the severity is examined.

The number of points to save is the total minus the start of the current band, plus one. The plus one is easy to lose: standing exactly on the start of a band, the user still has to give up one point to leave it. I use null both for an incomplete evaluation and for the lowest band. Zero would suggest that the lower level has already been reached, which is the opposite of what it would mean there.

Take LossOfFinger with 12 points, of which Possible avoidance contributes 3. The present getter passes the tests against 8 and 11, stops at the one against 14 and returns Sil2, and that is all there is to know. With the table, the reached bands start at 0, 8 and 11. The level is still Sil2, the next lower level is Sil1, and the saving needed is 12 minus 11 plus 1, which is 2.

With that saving, an avoidance choice is enough on its own if it scores at most 3 minus 2, which is 1. Likely avoidance scores 1, so it qualifies, and the total would drop to 10 and the level to Sil1. Occurrence works the same way: if the current choice contributes 4 points, any choice worth 2 or fewer does the job. Both lists come from one generic helper, so the rule is written only once.

A lower level can exist without any single choice reaching it. With LossOfArm at 13 points and Possible avoidance, the level is Sil3 and the saving needed is 3. That leaves 0 as the highest sufficient avoidance score, while the smallest entry is 1, so the avoidance list is empty. The next lower level is still Sil2, because improving several inputs together may get there. An empty list therefore must not be read as proof that the level is final.

I filter the selectable options the model already offers instead of walking the score dictionaries, so the suggestions keep the order of the selection lists. Those options probably cover every value of their enum, so I look scores up with TryGetValue and leave out any value that has no score. A bare indexer could throw over an option that nobody has selected. A choice that falls more than one band is included too, since it also brings the level down.

I leave frequency out of the suggestions. How often somebody is exposed usually follows from the way the machine is operated, while occurrence and avoidance are the inputs that protective measures most often address. The saving in points is still reported, so a user can weigh a change in exposure against it.

The new members are derived values, and the model is evidently serialised with Newtonsoft, since its computed properties carry JsonIgnore. Each new public property needs the same attribute, or saved evaluations would start to contain hints that go stale. None of them has a setter, so nothing has to be copied when a model is built from another one. Callers that create an empty model get null for the level and the saving, and empty lists.

Tests should first pin every severity at every total from 4 to 15 against the present levels, with special care for 7 and 8, 10 and 11, and 13 and 14. After that they should cover the two examples above, a lowest-band case such as FirstAid at 13, where the saving is null, and a model with each input missing in turn. A serialisation check that no new key appears in the output would protect saved data. Displaying the hints in the dialog is separate work.

@@ -4,6 +4,8 @@
  * RequiredLevel then compares that sum with thresholds that depend on the severity. Points returns
  * 0 when an input is missing, and RequiredLevel treats 0 as NotApplicable. Because the smallest
  * table entries are 2, 1 and 1, a complete set of inputs sums to between 4 and 15.
+ * NextLowerLevel, PointsToLowerLevel and the two ForLowerLevel lists read the same thresholds to
+ * show what would bring the required level down.
  */
 using Newtonsoft.Json;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
@@ -55,6 +57,25 @@
             { Configurator.EvaluateSafetyIntegrityLevel.ProbabilityOfAvoidance.Impossible, 5 },
             { Configurator.EvaluateSafetyIntegrityLevel.ProbabilityOfAvoidance.Possible, 3 },
             { Configurator.EvaluateSafetyIntegrityLevel.ProbabilityOfAvoidance.Likely, 1 }
+        };
+
+        /// <summary>
+        /// Level bands per severity. Each band runs from its MinimumPoints up to the start of the
+        /// next one, so the entries must stay in ascending order. LossOfArm never yields Other.
+        /// </summary>
+        private static readonly Dictionary<SeverityOfDamage, (int MinimumPoints, SafetyIntegrityLevel Level)[]> SeverityToLevelBands = new()
+        {
+            { SeverityOfDamage.LossOfArm, new[] { (0, SafetyIntegrityLevel.Sil2), (11, SafetyIntegrityLevel.Sil3) } },
+            {
+                SeverityOfDamage.LossOfFinger,
+                new[]
+                {
+                    (0, SafetyIntegrityLevel.Other), (8, SafetyIntegrityLevel.Sil1),
+                    (11, SafetyIntegrityLevel.Sil2), (14, SafetyIntegrityLevel.Sil3)
+                }
+            },
+            { SeverityOfDamage.MedicalAttention, new[] { (0, SafetyIntegrityLevel.Other), (11, SafetyIntegrityLevel.Sil1), (14, SafetyIntegrityLevel.Sil2) } },
+            { SeverityOfDamage.FirstAid, new[] { (0, SafetyIntegrityLevel.Other), (14, SafetyIntegrityLevel.Sil1) } }
         };
 
         /// <summary>
@@ -107,79 +128,80 @@
             }
         }
 
+        /// <summary>
+        /// Points that must be saved to reach NextLowerLevel, or null when there is no lower level.
+        /// Example: LossOfFinger with 12 points gives 2, because the Sil1 band ends at 10.
+        /// </summary>
+        [JsonIgnore]
+        public int? PointsToLowerLevel
+        {
+            get
+            {
+                var bands = GetReachedLevelBands();
+                if (bands.Length < 2)
+                {
+                    return null;
+                }
+
+                return Points - bands[bands.Length - 1].MinimumPoints + 1;
+            }
+        }
+
         [JsonIgnore]
         public IEnumerable<ProbabilityOfAvoidance> ProbabilitiesOfAvoidance { get; }
 
+        /// <summary>
+        /// Avoidance options that lower the required level while all other inputs stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ProbabilityOfAvoidance> ProbabilitiesOfAvoidanceForLowerLevel =>
+            FindOptionsForLowerLevel(ProbabilitiesOfAvoidance, ProbabilityOfAvoidanceToPoints, ProbabilityOfAvoidance);
+
         [JsonIgnore]
         public IEnumerable<ProbabilityOfOccurence> ProbabilitiesOfOccurence { get; }
 
+        /// <summary>
+        /// Occurrence options that lower the required level while all other inputs stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ProbabilityOfOccurence> ProbabilitiesOfOccurenceForLowerLevel =>
+            FindOptionsForLowerLevel(ProbabilitiesOfOccurence, ProbabilityOfOccurenceToPoints, ProbabilityOfOccurence);
+
         public ProbabilityOfAvoidance? ProbabilityOfAvoidance { get; set; }
 
         public ProbabilityOfOccurence? ProbabilityOfOccurence { get; set; }
 
+        /// <summary>
+        /// Level of the band below the current one, or null when an input is missing or the lowest
+        /// band for the severity is already reached.
+        /// </summary>
+        [JsonIgnore]
+        public SafetyIntegrityLevel? NextLowerLevel
+        {
+            get
+            {
+                var bands = GetReachedLevelBands();
+                if (bands.Length < 2)
+                {
+                    return null;
+                }
+
+                return bands[bands.Length - 2].Level;
+            }
+        }
+
         [JsonIgnore]
         public override SafetyIntegrityLevel RequiredLevel
         {
             get
             {
-                var points = Points;
-                if (Severity == null || points == 0)
+                var bands = GetReachedLevelBands();
+                if (bands.Length == 0)
                 {
                     return SafetyIntegrityLevel.NotApplicable;
                 }
 
-                switch (Severity)
-                {
-                    // LossOfArm never yields Other. A total of 12 gives Sil3, and any total below
-                    // 11 gives Sil2.
-                    case SeverityOfDamage.LossOfArm:
-                        return points >= 11
-                            ? SafetyIntegrityLevel.Sil3
-                            : SafetyIntegrityLevel.Sil2;
-                    // Bands: 4–7 gives Other, 8–10 Sil1, 11–13 Sil2, and 14–15 Sil3, so a total of
-                    // 12 gives Sil2.
-                    case SeverityOfDamage.LossOfFinger:
-                        if (points < 8)
-                        {
-                            return SafetyIntegrityLevel.Other;
-                        }
-
-                        if (points < 11)
-                        {
-                            return SafetyIntegrityLevel.Sil1;
-                        }
-
-                        if (points < 14)
-                        {
-                            return SafetyIntegrityLevel.Sil2;
-                        }
-
-                        return SafetyIntegrityLevel.Sil3;
-                    // Bands: up to 10 gives Other, 11–13 Sil1, and 14–15 Sil2.
-                    case SeverityOfDamage.MedicalAttention:
-                        if (points < 11)
-                        {
-                            return SafetyIntegrityLevel.Other;
-                        }
-
-                        if (points < 14)
-                        {
-                            return SafetyIntegrityLevel.Sil1;
-                        }
-
-                        return SafetyIntegrityLevel.Sil2;
-                    // Only totals of 14 or 15 reach Sil1.
-                    case SeverityOfDamage.FirstAid:
-                        if (points < 14)
-                        {
-                            return SafetyIntegrityLevel.Other;
-                        }
-
-                        return SafetyIntegrityLevel.Sil1;
-                    // Reached for any other severity value, even when the point total is complete.
-                    default:
-                        return SafetyIntegrityLevel.NotApplicable;
-                }
+                return bands[bands.Length - 1].Level;
             }
         }
 
@@ -189,6 +211,35 @@
         public override bool IsValid()
         {
             return Severity != null && Frequency != null && ProbabilityOfOccurence != null && ProbabilityOfAvoidance != null;
+        }
+
+        /// <summary>
+        /// Bands whose start the current total has reached; the last one is the current band. Empty
+        /// when an input is missing or the severity has no bands.
+        /// </summary>
+        private (int MinimumPoints, SafetyIntegrityLevel Level)[] GetReachedLevelBands()
+        {
+            var points = Points;
+            if (points == 0 || Severity is not SeverityOfDamage severity || !SeverityToLevelBands.TryGetValue(severity, out var bands))
+            {
+                return Array.Empty<(int MinimumPoints, SafetyIntegrityLevel Level)>();
+            }
+
+            return bands.Where(band => band.MinimumPoints <= points).ToArray();
+        }
+
+        private IEnumerable<T> FindOptionsForLowerLevel<T>(IEnumerable<T> options, Dictionary<T, int> optionToPoints, T? current)
+            where T : struct
+        {
+            var pointsToLowerLevel = PointsToLowerLevel;
+            if (pointsToLowerLevel == null || current == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // Options without an entry in the table are left out.
+            var highestPoints = optionToPoints[current.Value] - pointsToLowerLevel.Value;
+            return options.Where(option => optionToPoints.TryGetValue(option, out var points) && points <= highestPoints).ToList();
         }
     }
 }
